The velocity bar copies every speed change straight onto the screen, so any braking or bump makes the bar snap down and it flickers with the speed. `BarDecay` is public and is clamped to 0..1 each frame for VELOCITY bars, but nothing ever reads it, so setting it in the inspector does nothing. The velocity bar should be able to hold briefly at its peak and then fall off smoothly. Rises should still show at once. The hold time and fall rate should be settable per bar. With both left at 0, the bar must behave exactly as it does today.

Today the VELOCITY branch of `Update` clamps `BarDecay` with `Mathf.Clamp01`, computes `fill` as `get_ui_velocity() / get_topSpeed() * get_BarMax()`, and sets `level = 1 - fill`. The clamped value is never used, so the bar shows the raw speed every frame. A public field that the code bothers to clamp but never applies is a clear gap: someone meant the velocity bar to decay and never wired it in. Because it is public, a designer can already type a value into it and see no effect.

The wanted behaviour is the usual peak meter. When the fill rises, the bar jumps up with it. When the fill drops, the bar first waits a short hold time at its peak and then sinks toward the real value. To make that possible I keep `BarDecay` as the fall rate and add a public `BarDecayHold` for the hold time in seconds. Both stay on the component, so they are set per bar in the same way as `projectUp` or `scale`.

The fall needs a meaning for `BarDecay` that does not depend on frame rate. `Update` runs once per frame, so a fixed fraction per frame would fall faster on faster machines. I define `BarDecay` as the share of the gap that is still left after one second. Each frame the shown fill becomes `fill + (shownFill - fill) * Mathf.Pow(BarDecay, Time.deltaTime)`. This also suits the existing `Clamp01`. At 0 the gap closes at once, which is today's behaviour. At 1 the bar holds its peak until the real fill passes it again. Values in between give an exponential fall. I keep the clamp where it is and leave it unchanged.

Here is one worked example. Take `BarDecay` 0.5 with no hold. The shown fill is 1.0 and the speed drops so that `fill` is 0.2. Today the next frame sets `level` to 0.8. With the new code and a 0.5 second frame, `Mathf.Pow(0.5, 0.5)` is about 0.7071. The shown fill becomes 0.2 + 0.8 × 0.7071 ≈ 0.7657, so `level` is about 0.2343. After a second 0.5 s frame the shown fill is 0.2 + 0.5657 × 0.7071 ≈ 0.6. That is 0.2 + 0.8 × 0.5, which is exactly half the gap after one second, as defined. Splitting the same second into many small frames gives the same 0.6.

The second example is the defaults, where `BarDecay` is 0 and `BarDecayHold` is 0. I do not want to rely on `Mathf.Pow(0, dt)` for this case, because `Mathf.Pow(0, 0)` is 1. With a zero `Time.deltaTime`, for instance while time is scaled to zero, the bar would then freeze instead of following the fill as it does now. So when both settings are zero, the helper just copies `fill` through. The level is then `1 - fill`, identical to the current line on every frame. The scene setup only sets `player`, `barType` and `projectUp` on its bars, so those bars keep their present look. The check that the velocity bar's `level` is below 1 still holds for the same reason.

I keep the state in three private fields placed next to `max`. `shownFill` is the fill being displayed, `decayHoldLeft` is the hold time still to run, and `decayStarted` marks whether a first reading has been taken. The flag matters because `level` starts at 0, which is full, in `Start`. If I seeded `shownFill` with 1, a bar configured to decay would sweep down from full at the start of every scene even when the ship is standing still. With the flag, the first reading is shown as it is.

I put the logic in a small private method called from the VELOCITY case rather than inline. The switch then stays one short case per bar type, and the hold-then-fall rules sit together with a comment. The method's rules are as follows. The first reading, any reading at or above the shown fill, and any reading while both settings are zero are shown directly and restart the hold. Otherwise the hold counts down by `Time.deltaTime` while the shown fill stays put. Once the hold has run out, the exponential fall applies. The hold is restarted with `Mathf.Max(0, BarDecayHold)`, so a negative hold acts like no hold at all.

There are a few edge cases. A rise only counts as a new peak if it reaches the shown fill. During a fall the shown fill sits above the real fill, so a small bump in speed that stays below the shown bar does not restart the hold. That is the behaviour a peak meter should have. The last hold frame may leave `decayHoldLeft` slightly negative, and the fall then starts on the next frame, which is harmless. The fill is still not clamped, so an overflow above 1 still passes through as a rise and gives a negative `level`, as before. I extend that comment so it no longer suggests drops reach the level directly. With `BarDecay` 0 but a positive hold, the bar holds and then snaps to the real value, which is a sensible "hold only" mode.

`kill()` and the `max` fall-off need no change. `LateUpdate` still shows `Mathf.Max(1 - max, level)`, so once killed the dropping `max` overrides whatever the decay shows. The check that `max` reaches 0 and that the renderer is disabled keeps working. The other bar types do not touch the new state at all. The energy bar's `level` is still exactly `1 - energy / max_energy`.

I considered applying the decay to every bar type. `TIME` wraps from 1 back to 0 every 20 seconds, and energy and cooldown are read as exact amounts, with a check pinning the energy level to three places. Smoothing those would blur values the player needs to read precisely. The only existing hook, the clamp, already sits in the VELOCITY case, so I keep the feature there. I also considered smoothing `lev` in `LateUpdate`. That would mix the decay with the `max` override after a kill and affect all bar types, so I keep it out.

The comments need to follow the change. The header gains a sentence saying that VELOCITY bars can hold and decay. The field comment above `BarDecay` explains both settings, the clamp, and what 0 and 1 mean. The fill comment in the VELOCITY case now says that drops reach the level only through the hold and decay.

A test should pin down four things. First, with defaults the velocity `level` equals `1 - fill` every frame. Second, with `BarDecay` 0.5 and no hold, a drop from a fill of 1 to 0.2 leaves the shown fill near 0.6 after one second of frames, whatever the frame split. Third, with a hold of, say, 0.5 seconds, the level does not move during that time after a drop. Fourth, a rise above the shown fill shows at once and restarts the hold.

@@ -3,7 +3,8 @@
  * statistic chosen by barType into level, where 0 means full and 1 means empty. LateUpdate maps
  * that level onto the shader's _Level range and positions the plane through the BarMaster found on
  * the same object. After kill(), max falls toward 0 and pushes the shown level toward empty, while
- * BarMaster's flicker hides and skews the plane.
+ * BarMaster's flicker hides and skews the plane. For a VELOCITY bar, BarDecay and BarDecayHold let
+ * the shown fill hold at a peak and then fall off gradually instead of following every drop.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	// missing some vars so that positioning is exact, particularly the aspect ratio
 	public float aspect = 1f;
 	public float alpha = 0.4f;
+	// VELOCITY bars only. When the speed drops, the shown fill waits BarDecayHold seconds at its
+	// peak and then falls toward the real fill, keeping BarDecay of the remaining gap after each
+	// second. BarDecay is clamped to 0..1: 0 follows drops at once, as before, and 1 holds the
+	// peak until the fill passes it again. Rises are always shown at once.
 	public float BarDecay;
+	public float BarDecayHold;
 	public float projectForward = 10;
 	public float projectUp;
 	public float barTopBlue = 0.709f;
@@ -37,6 +43,12 @@
 	private bool hitted;
 	private bool killed;
 	private float max = 1f;
+	
+	// Fill currently shown by a VELOCITY bar, the hold left before it starts to decay, and
+	// whether a first reading has been taken.
+	private float shownFill;
+	private float decayHoldLeft;
+	private bool decayStarted;
 	public float maxDropRate = 1f;
 	
 	public bool billboard;
@@ -144,6 +156,32 @@
 		master.startFlicker();
     }
     
+    // Returns the fill a VELOCITY bar shows for the real fill. The first reading, any reading at or
+    // above the shown fill, and every reading while both BarDecay and BarDecayHold are 0 are shown
+    // as they are and restart the hold. Otherwise the shown fill stays put until the hold runs out
+    // and then closes the gap so that BarDecay of it is left after one second.
+    private float decayedFill(float fill)
+    {
+		if (!decayStarted || fill >= shownFill || (BarDecay == 0 && BarDecayHold <= 0))
+		{
+			decayStarted = true;
+			shownFill = fill;
+			decayHoldLeft = Mathf.Max(0, BarDecayHold);
+			return shownFill;
+		}
+		
+		if (decayHoldLeft > 0)
+		{
+			decayHoldLeft -= Time.deltaTime;
+			return shownFill;
+		}
+		
+		// Pow keeps the fall independent of frame rate: at BarDecay 0.5, half the gap is left
+		// after one second and a quarter after two.
+		shownFill = fill + (shownFill - fill) * Mathf.Pow(BarDecay, Time.deltaTime);
+		return shownFill;
+    }
+    
     public virtual void Update () {
 		if (killed)
 		{
@@ -166,9 +204,9 @@
 			case BarType.VELOCITY:
 				BarDecay = Mathf.Clamp01(BarDecay);
 				// The fill is scaled by get_BarMax and not clamped, so a fill above 1 gives a
-				// negative level.
+				// negative level. Drops reach the level only through the hold and decay.
 				float fill = player.get_ui_velocity() / player.get_topSpeed() * player.get_BarMax();
-				level = 1 - fill;
+				level = 1 - decayedFill(fill);
 				break;
 			case BarType.COOLDOWN:
 				// With no player, the bar reads as empty.
